When a handler for OnConnected, OnConnectionRequest, OnDataIn, OnDisconnected or OnReadyToSend throws, the component reports the failure through OnError. It raises OnError directly on the socket thread, even when InvokeThrough is set. A form that updates its controls in OnError then does so from the wrong thread. If the OnError handler throws, that second exception escapes, and the original failure never reaches the core. OnConnectionRequest also skips writing back the accept flag in that case. OnError for handler failures should be marshalled like every other event, and the original failure should always reach the core.

Each of the five non-error callbacks (Connected, ConnectionRequest, DataIn, Disconnected, ReadyToSend) wraps its handler call in a try block. When InvokeThrough is set and InvokeRequired is true, the handler is marshalled with BeginInvoke. The code pumps ipw81d2.a(this, 10) until the call completes, and ipw81s.c and ipw81s.b bracket the marshalled section. Otherwise the handler is called directly. That part is consistent across all six events.

The catch block in those five callbacks is not consistent with it. It wraps the exception in an ipw81ex with code -1 and the "External application error: " prefix, builds an IpdaemonErrorEventArgs, and calls errorHandler(this, eventParam) directly. No check on invoker is made here. The Connected callback's own summary admits this: it says the error is raised "to OnError on the current thread". So a user who set InvokeThrough precisely so that every event lands on the UI thread receives the one OnError that follows a handler failure on the core's thread. That OnError is the one most likely to update a status label or show a message.

The second weakness follows from the first. The errorHandler call sits inside the catch block with nothing around it. If OnError throws, that exception leaves the callback, and obj.aa(ce) on the next line is never reached. The comment in the Connected callback says so explicitly. A cross-thread access from OnError is exactly such an exception. The original handler failure then never reaches the core, and the core instead receives an unrelated exception from the error handler. In the ConnectionRequest callback, the line accept[0] = e._Accept comes after the try/catch. A throwing OnError also skips that write-back, even though the comment above it says it runs even after a handler exception.

Here is a concrete case. A form sets InvokeThrough to itself. Its OnDataIn handler throws an InvalidOperationException with message "bad frame", and its OnError handler writes e.Description into a label. Today the DataIn handler runs on the UI thread and its exception comes back through EndInvoke. The catch then calls OnError on the socket thread with ErrorCode -1 and a description built from "External application error: bad frame", probably exactly that text if ce.b() returns the composed message. The label write then fails with a cross-thread exception, which escapes the callback, and obj.aa never sees the "bad frame" error. After the change, OnError is marshalled to the UI thread the same way OnDataIn was, so the label is updated, and obj.aa(ce) is called with the original error.

I plan one private helper in the ipw81ai members region that takes the already-built ipw81ex. If errorHandler is non-null, it fills the event args from ce.a() and ce.b(), as the catch blocks do now. It dispatches them with the same invoker test, the same ipw81s.c/ipw81s.b bracketing, the same BeginInvoke and pump loop, and the same direct-call fallback that the callbacks use for their own handlers. Any exception raised by the OnError handler, whether directly or through EndInvoke, is caught and dropped inside the helper. It then calls obj.aa(ce) unconditionally. Each of the five catch blocks shrinks to building the ipw81ex exactly as now and handing it to the helper.

The code suggests another approach: call the component's own Error callback, ipw81ai.u(int, string), with ce.a() and ce.b(). That callback already marshals OnError. But on an OnError failure it wraps that failure in a new ipw81ex and hands it to obj.aa itself. The helper would then still call obj.aa with the original, so the core would receive two errors for one event, the second one being noise. Whether obj.aa tolerates being called twice, or throws on the first call, would still have to be checked. A dedicated helper that reports exactly one error, the one that actually happened, is the clearer contract.

Dropping the OnError handler's own exception is a deliberate behaviour change, and I want to state it. Today that exception propagates out of the callback into the core. After the change it is discarded, and the core sees only the original handler failure. I think that is the right priority. The OnError handler failing while reporting an error is secondary, and the primary error is the one the core needs to act on. This matches the existing rule that OnError is never raised for its own failure.

Nesting is not a concern. By the time the catch runs, the finally around the handler's own marshalled call has already run ipw81s.b(this). So the helper's ipw81s.c/ipw81s.b pair is not nested inside another one. When invoker is null, or InvokeRequired is false, the helper calls errorHandler directly. That path therefore behaves as today except that a throwing OnError no longer prevents obj.aa. When no OnError subscriber exists, the helper only calls obj.aa(ce), which is what the current code does in that case.

The Error callback itself, ipw81ai.u(int, string), stays as it is. It already marshals OnError, and it sends a wrapped OnError failure to obj.aa without re-raising OnError. The ConnectionRequest write-back line also stays where it is. Because the helper no longer lets exceptions out, accept[0] = e._Accept now really runs after every handler exception, which makes its comment accurate in all cases. The event args contents, the error code -1 and the message prefix are unchanged.

One comment becomes false and has to be mended: the Connected callback's summary saying the error is raised on the current thread. The inline comment in its catch block also no longer applies. I rewrite the summary to say the error goes through the same marshalling to OnError and then to obj.aa. The inline comment disappears along with the catch body it described. The helper gets its own summary explaining that an OnError failure is dropped so the original reaches obj.aa.

A test should pin down four things. First, with InvokeThrough set to a control on another thread and a throwing OnDataIn handler, OnError runs on that control's thread with ErrorCode -1 and the prefixed description. Second, with an OnError handler that also throws, the core still receives the original exception and nothing escapes the callback. Third, for a throwing OnConnectionRequest handler that sets Accept before throwing, accept[0] carries the new value even when OnError throws as well. Fourth, with no InvokeThrough, the direct-call path still raises OnError once per handler failure.

@@ -235,8 +235,8 @@
 	/// calls ipw81s.c, BeginInvokes the handler, loops calling ipw81d2.a(this, 10) until
 	/// IsCompleted, calls EndInvoke, then ipw81s.b in a finally; otherwise it calls the handler
 	/// directly. Any exception becomes an ipw81ex with code -1 and "External application error: "
-	/// plus the message, which is raised to OnError on the current thread and then handed to
-	/// obj.aa.
+	/// plus the message, which ReportHandlerException raises to OnError through the same
+	/// marshalling and then hands to obj.aa.
 	/// </summary>
 	void ipw81ai.u(string connectionId, int statusCode, string description) {
 		if (connectedHandler != null) {
@@ -261,15 +261,7 @@
 			}
 			catch (Exception ex2) {
 			ipw81ex ce = new ipw81ex(ex2, -1, "External application error: " + ex2.Message);
-				if (errorHandler != null) {
-					IpdaemonErrorEventArgs eventParam = new IpdaemonErrorEventArgs();
-					eventParam._ErrorCode = ce.a();
-					eventParam._Description = ce.b();
-					errorHandler(this, eventParam);
-				}
-				// If the OnError handler called just above throws, that exception is not caught
-				// here and obj.aa is not reached.
-				obj.aa(ce);
+				ReportHandlerException(ce);
 			}
 		}
 	}
@@ -300,13 +292,7 @@
 			}
 			catch (Exception ex2) {
 			ipw81ex ce = new ipw81ex(ex2, -1, "External application error: " + ex2.Message);
-				if (errorHandler != null) {
-					IpdaemonErrorEventArgs eventParam = new IpdaemonErrorEventArgs();
-					eventParam._ErrorCode = ce.a();
-					eventParam._Description = ce.b();
-					errorHandler(this, eventParam);
-				}
-				obj.aa(ce);
+				ReportHandlerException(ce);
 			}
 			// Runs even after a handler exception; if the core passes {false} and a handler sets
 			// Accept to true, accept[0] becomes true.
@@ -340,13 +326,7 @@
 			}
 			catch (Exception ex2) {
 			ipw81ex ce = new ipw81ex(ex2, -1, "External application error: " + ex2.Message);
-				if (errorHandler != null) {
-					IpdaemonErrorEventArgs eventParam = new IpdaemonErrorEventArgs();
-					eventParam._ErrorCode = ce.a();
-					eventParam._Description = ce.b();
-					errorHandler(this, eventParam);
-				}
-				obj.aa(ce);
+				ReportHandlerException(ce);
 			}
 		}
 	}
@@ -376,13 +356,7 @@
 			}
 			catch (Exception ex2) {
 			ipw81ex ce = new ipw81ex(ex2, -1, "External application error: " + ex2.Message);
-				if (errorHandler != null) {
-					IpdaemonErrorEventArgs eventParam = new IpdaemonErrorEventArgs();
-					eventParam._ErrorCode = ce.a();
-					eventParam._Description = ce.b();
-					errorHandler(this, eventParam);
-				}
-				obj.aa(ce);
+				ReportHandlerException(ce);
 			}
 		}
 	}
@@ -440,15 +414,39 @@
 			}
 			catch (Exception ex2) {
 			ipw81ex ce = new ipw81ex(ex2, -1, "External application error: " + ex2.Message);
-				if (errorHandler != null) {
-					IpdaemonErrorEventArgs eventParam = new IpdaemonErrorEventArgs();
-					eventParam._ErrorCode = ce.a();
-					eventParam._Description = ce.b();
-					errorHandler(this, eventParam);
+				ReportHandlerException(ce);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnError for a wrapped handler exception, marshalled through InvokeThrough in the same
+	/// way as the other events, then hands the exception to obj.aa. An exception thrown by the
+	/// OnError handler itself is dropped, so obj.aa always receives the original exception.
+	/// </summary>
+	private void ReportHandlerException(ipw81ex ce) {
+		if (errorHandler != null) {
+			IpdaemonErrorEventArgs eventParam = new IpdaemonErrorEventArgs();
+			eventParam._ErrorCode = ce.a();
+			eventParam._Description = ce.b();
+			try {
+				if (invoker != null && invoker.InvokeRequired) {
+					nsoftware.core.j2cs.ipw81s.c(this);
+					try  {
+						IAsyncResult result = (IAsyncResult)invoker.BeginInvoke((Delegate)errorHandler, new object[] {this, eventParam});
+						while(!result.IsCompleted){ ipw81d2.a(this, 10); }
+						invoker.EndInvoke(result);
+					}
+					finally {
+						nsoftware.core.j2cs.ipw81s.b(this);
+					}
+				} else { 
+					errorHandler(this, eventParam); 
 				}
-				obj.aa(ce);
-			}
-		}
+			}
+			catch (Exception) { }
+		}
+		obj.aa(ce);
 	}
 
 	#endregion
